A sortable item looks up its external id and its parent's external id once, while it is being constructed. If either has no entry yet, the item keeps the empty id for good, and nothing on it says whether that value means "not found" or was put there on purpose. An object that gets its external id later in the same run therefore leaves stale items behind. An item should report which of its two ids is still missing and be able to pick them up from reader data later. Ids that were found or assigned by a caller must never be overwritten.

The constructor comment states the present rule plainly: emptyId becomes Id or ParentId whenever InternalToExternalIds has no entry for the guid. In the two fallback branches, that assignment is all that happens. The item keeps ObjectGuid and OwnerGuid, so it still knows which internal object it stands for, but it does not remember that a lookup failed. From then on the empty value is an ordinary value of type T, like any other id.

That is a real gap for items built before their objects exist on the external side. A new object has no entry when the item is created, and its children have no entry for their owner either. Once the external ids become known, the item has the guids needed to ask again but offers no way to do so. A caller has to repeat the lookup by hand, or build the item anew and lose whatever it has set on the mutable properties since.

The first thing I need is a memory of the failed lookup. One option is to keep emptyId and compare Id and ParentId with it on demand. That needs no extra state beyond the empty value, but it mixes up two situations. A caller may assign the empty value to ParentId deliberately, perhaps to put an item at the top level, and a comparison would call that parent missing and later overwrite it. It would also misjudge a lookup that genuinely returns a value equal to emptyId.

So I prefer two private flags, one per id, that record the event rather than deduce it from the value. The constructor raises a flag only in the branch where its lookup found nothing. Assigning the property lowers it. Missing then has a precise meaning: the lookup failed and nobody has supplied an id since. I expose each flag as a read-only property, so callers can ask without knowing which empty value the item was built with.

The order inside the constructor matters. The fallback assigns through the Id and ParentId properties, and those setters now clear the flags. The flag therefore has to be raised after the assignment, never before, or the item would claim to be complete while holding the empty id. The mistake would be easy to make in a later tidy-up, so a short comment at the first of the two places is worth its line. The values the constructor assigns remain the same.

The second piece is a method that takes reader data and repeats the lookup for whichever ids are still missing. It uses the same TryGetValue on InternalToExternalIds that the comment describes, keyed by ObjectGuid and OwnerGuid. It assigns through the properties, so a hit clears the flag with no separate bookkeeping. It returns true when the call found at least one id, which lets a caller react only to items that actually moved forward, while the two properties tell which id is still open.

Take an item with T as int and -1 as the empty id, which is how the tests build theirs. Say its object guid is "A", its owner guid is "P", and the map holds only "P" with 10. Today the item ends up with Id -1 and ParentId 10, and it stays that way even after "A" is entered with 42. With the new members the id reports missing and the parent does not. Resolving against the filled map sets Id to 42, leaves ParentId at 10 and returns true. A second call returns false because nothing is open any more.

The other case is an owner that was unknown at first. Suppose "P" has no entry, so ParentId is -1 and is marked missing, and a caller then assigns 77. The setter clears the mark, so a later resolve leaves 77 alone even if the map now gives 10 for "P". The same holds if the caller assigns -1 on purpose: it stays -1. That second variant is exactly where comparing against the empty value would go wrong.

The two ids are handled independently. An item can have its own id but no known parent, or the reverse, and one miss must not stop the other lookup. A root item whose owner never gets an external id keeps reporting its parent as missing, which is accurate and costs no more than one failed lookup per call. I do not treat that as an error, since the empty parent is already the accepted outcome of construction.

ObjectGuid and OwnerGuid are nullable and can be set from outside, and a dictionary lookup with a null key normally throws. In the new method I skip a lookup whose guid is null and leave the id marked missing, because there is nothing to look up with. I do not add such a check to the constructor. How it treats its input is a separate matter and should not shift as a side effect. The method reads the current guid values, so a guid corrected by a caller is respected.

ParentIdChanged, PreviousParentId and HasChanged stay out of this. Learning the external id of the same owner is not a move in the tree, so setting ParentIdChanged would tell callers something untrue. For the same reason the new method does not invoke SortPositionChanged, which keeps the remark that nothing in this class calls it correct. A caller that wants to treat a late id as a change can use the return value and set HasChanged itself.

Compatibility is straightforward. Id and ParentId keep their names, types and accessors, and reading or writing them gives the same values as before; the only addition is the cleared mark. The constructor signature is unchanged and no new abstract member appears, so CodebeamerItemToSort and the item type in the tests still compile. Whether the sorting service should call the method after new objects are written is a follow-up in that class and still has to be checked there.

Tests should pin down the four combinations of found and missing ids straight after construction, then a resolve that fills only the id, only the parent, and both. They should check that a map without new entries returns false and keeps the marks, that an id assigned by hand survives, including one equal to the empty value, and that a null guid is skipped. One assertion that ParentIdChanged and HasChanged stay false after a successful resolve would guard the boundary I care about most.

@@ -2,6 +2,8 @@
  * Base for one sortable tree item built from a write task. The constructor resolves the task's
  * internal object and owner guids to external ids of type T through the reader data. It derives
  * the category and name from the task's "Sort::" meta tags and takes the task's sort position.
+ * An id the constructor could not resolve is marked as missing until it is assigned, and
+ * ResolveMissingIds repeats the lookup for such ids once newer reader data is available.
  * ParentIdChanged, PreviousParentId and HasChanged are plain mutable state for callers and
  * subclasses to maintain, and SortPositionChanged is the hook each subclass implements.
  */
@@ -26,6 +28,10 @@
         private bool _hasChanged;
         private IWriteTask? _writeTask;
 
+        // Set when the constructor lookup fails, cleared by any later assignment of the id.
+        private bool _isIdMissing;
+        private bool _isParentIdMissing;
+
         #endregion
 
         #region constructors
@@ -33,7 +39,8 @@
         /// <summary>
         /// emptyId becomes Id or ParentId whenever InternalToExternalIds has no entry for the guid.
         /// ObjectGuid and OwnerGuid keep the internal guids even when the lookup fails, so an item
-        /// stays identifiable without an external id.
+        /// stays identifiable without an external id. An id that was not found is reported by
+        /// IsIdMissing or IsParentIdMissing and can be looked up again with ResolveMissingIds.
         /// </summary>
         public ItemToSortBase(IWriteTask itemTask, IReaderData<T> readerData, T? emptyId)
         {
@@ -47,7 +54,9 @@
             }
             else
             {
+                // The setter clears the missing state, so it has to be set after the assignment.
                 Id = emptyId;
+                _isIdMissing = true;
             }
 
             OwnerGuid = WriteTask.IntermediateObjectOwnerGuid.Id;
@@ -58,6 +67,7 @@
             else
             {
                 ParentId = emptyId;
+                _isParentIdMissing = true;
             }
 
             string? sortUmlType = WriteTask.MetaInfo.GetInfoTag("Sort::UmlType");
@@ -100,9 +110,41 @@
 
         public string? ObjectGuid { get; set; }
 
-        public T? Id { get => _id; set => _id = value; }
-
-        public T? ParentId { get => _parentId; set => _parentId = value; }
+        /// <summary>
+        /// Assigning any value, even the empty id, ends the missing state of the id.
+        /// </summary>
+        public T? Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                _isIdMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigning any value, even the empty id, ends the missing state of the parent id.
+        /// </summary>
+        public T? ParentId
+        {
+            get => _parentId;
+            set
+            {
+                _parentId = value;
+                _isParentIdMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True if no external id was found for the object and Id has not been assigned since.
+        /// </summary>
+        public bool IsIdMissing => _isIdMissing;
+
+        /// <summary>
+        /// True if no external id was found for the owner and ParentId has not been assigned since.
+        /// </summary>
+        public bool IsParentIdMissing => _isParentIdMissing;
 
         public string? OwnerGuid { get; set; }
 
@@ -135,6 +177,36 @@
         /// </summary>
         public abstract void SortPositionChanged();
 
+        /// <summary>
+        /// Looks up the ids that are still missing, using the current ObjectGuid and OwnerGuid.
+        /// Ids that were found before or assigned by a caller are not touched. A late id is no
+        /// move in the tree, so ParentIdChanged, PreviousParentId and HasChanged stay as they are.
+        /// </summary>
+        /// <returns>True if this call found at least one missing id.</returns>
+        public bool ResolveMissingIds(IReaderData<T> readerData)
+        {
+            bool anyResolved = false;
+
+            // A missing guid cannot be looked up, the id then simply stays missing.
+            if (_isIdMissing
+                && ObjectGuid != null
+                && readerData.InternalToExternalIds.TryGetValue(ObjectGuid, out var id))
+            {
+                Id = id;
+                anyResolved = true;
+            }
+
+            if (_isParentIdMissing
+                && OwnerGuid != null
+                && readerData.InternalToExternalIds.TryGetValue(OwnerGuid, out var ownerId))
+            {
+                ParentId = ownerId;
+                anyResolved = true;
+            }
+
+            return anyResolved;
+        }
+
         public override string ToString()
         {
             return $"{Id}-{Category}-{Position} ({ParentId}";
